Saving and loading the custom game order each work out the location of the sorting file for themselves. If one is changed without the other, saved orders would silently stop loading. Keep that location in one place, with file name, folder and behaviour unchanged.

Serialize and Deserialize both open their try block with the same two statements: EnsureCacheFolderExists, then a Path.Combine of GetCacheFolder and the literal "game_sorting.xml". Nothing ties the two copies together. If someone renames the file in Serialize only, the sorting is written under one name and looked up under another. The comment on Serialize says every exception is swallowed there, and the read side probably falls back just as quietly, so the mismatch would show up only as a lost order.

I want one private method, PrepareSortingFilePath, that makes sure the folder exists and returns the full path, with both sides calling it. A shared constant for the file name would be smaller, but it would still leave the folder step and the combine repeated in two methods. I also considered creating the folder only when writing, since reading does not need it. That would change what a first read leaves on disk, which is not the aim here. The name says "prepare" because the method can create a folder, and a plain getter name would hide that.

The call has to stay inside each try block. Creating the folder can fail, for instance in a read-only directory, and today that failure is raised inside the try on both sides. Computing the path in a field initializer or before the try would let such an exception escape to callers. The scoreboard tokenizers call SortGames with a group id and their games; no public signature changes, so they are unaffected.

If GetCacheFolder returns C:\app\_cache, both methods currently build C:\app\_cache\game_sorting.xml separately; afterwards both receive that same string from the one method. With the folder missing, either side still asks for it to be created before opening the file. A test should pin down that an order saved through the manager lands in game_sorting.xml and is read back by a fresh load, and that a first read with no file present does not throw.

@@ -157,8 +157,7 @@
         {
             try
             {
-                EnsureCacheFolderExists();
-                var file = System.IO.Path.Combine(GetCacheFolder(), "game_sorting.xml");
+                var file = PrepareSortingFilePath();
 
                 using (var writer = new System.IO.StreamWriter(file))
                 {
@@ -183,12 +182,22 @@
             return _gameSorting;
         }
 
+        /// <summary>
+        /// Creates the cache folder when it is missing and returns the full path of game_sorting.xml,
+        /// so saving and loading always use the same file. Call it inside the try block, since
+        /// creating the folder can throw.
+        /// </summary>
+        private string PrepareSortingFilePath()
+        {
+            EnsureCacheFolderExists();
+            return System.IO.Path.Combine(GetCacheFolder(), "game_sorting.xml");
+        }
+
         private void Deserialize()
         {
             try
             {
-                EnsureCacheFolderExists();
-                var file = System.IO.Path.Combine(GetCacheFolder(), "game_sorting.xml");
+                var file = PrepareSortingFilePath();
 
                 using (System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
